When the browser shows where an asset is used, the tree stops at the layouts that link to the asset directly. If such a layout is itself placed in a larger layout, nothing in the tree says so, and the user has to look up each layout by hand to learn what a change to the asset affects.

Let whoever creates the convertor choose how many layout levels a where-used tree covers, and reject a number below one. Layouts that contain each other must not cause endless trees, and a containing layout should appear once under the layout it contains. Without a choice, results stay as they are.

The where-used conversion asks the vault for the parent links of the asset and turns the layouts it finds into child nodes of the root. The comment above that query says plainly that the tree is one level deep and that a parent layout is not expanded further. The lines that finish a parent node agree: it receives the family, the instance data of the link and its properties, and then goes straight into the root's children. Nobody ever asks which layouts contain that layout.

That is a real gap, because the other direction is not limited this way. The header says a layout becomes a uses tree by recursing through its child links, so nested layouts are a normal thing in this data. An asset that sits in a cell, which sits in a hall, is reachable from the hall downwards, but from the asset upwards the hall is never mentioned.

Take an asset Pump with ID 10, linked from layout Cell with ID 20, which is linked from Hall with ID 30, which is linked from Plant with ID 40. Today converting Pump gives a root with one child, Cell, and Cell has no children. With three levels asked for, the result is Pump, then Cell, then Hall, then Plant. With two levels it ends at Hall.

I want the depth to be a choice made when the convertor is created. The Convert method takes a single object and probably comes from the interface the class implements, so widening its signature would reach beyond this class. A constructor argument leaves that contract alone and suits the class, which already keeps state for its lifetime, such as the thumbnail cache.

A plain on/off switch would be smaller, but a number serves better here. Every further layout costs at least one query for its parent links, plus a lookup for each link that is followed and perhaps a thumbnail. A caller may well want two levels and not the whole chain to the top. Someone who does want everything can pass a very large number, since the walk ends by itself when no more parents are found.

The value 1 means what happens today, and the constructor without arguments passes exactly that. The vault tab and the tests both create the convertor with no arguments, so they keep compiling and keep getting the single level. I keep a true parameterless constructor instead of an optional parameter, so that anything creating the class by reflection is not affected either. Zero or a negative number has no sensible meaning for a where-used tree, so the constructor throws ArgumentOutOfRangeException instead of quietly correcting it.

The walk itself fits in one recursive helper that receives a layout node, the layout's ID and the number of levels still allowed. The existing loop calls it for each direct parent with the configured number minus one. In the default case that is 0, and the helper returns before it touches the vault, so the default conversion makes no additional queries. For Pump with three levels, the helper runs for Cell with 2, for Hall with 1 and for Plant with 0, where it stops.

Cycles need care. A number alone would guarantee an end, but a large one would still give a silly tree. Suppose Cell is in Hall and Hall is also in Cell, and ten levels are requested. Without a check, Cell and Hall would alternate until the levels ran out. The field _usesPath already exists to stop this in the uses direction, and one call to Convert only ever goes one way, so I can use it for both. With the check, Cell is on the path when Hall is added, and when Hall's parents are read, Cell is found on the path and skipped. The result is Pump, Cell, Hall.

Sharing that field means its clearing has to move. At the moment it is cleared only in the layout branch, with a comment saying that the where-used conversion does not use the path. That stops being true. If a vault call throws in the middle of the walk, IDs stay behind, and a later asset conversion on the same instance would then wrongly skip layouts. Clearing once before the branches covers both directions. The helper also takes its layout off the path when it is done, so a layout reached through two different branches is shown in both, which is right for a where-used question.

The nodes higher up differ from the direct parents. A direct parent carries the instance data of the link that places the asset, and that data has no counterpart on a link between two layouts. I therefore give the higher nodes a fresh Guid as ID, empty key parameters and an empty property list, and set neither family nor instance. Filling in the asset's family there would suggest that the hall places the pump itself.

For the same reason, two links from Hall to Cell would give two nodes that differ only in their random ID. The helper remembers which parents it has added under the current layout and adds each only once. This also avoids walking the same ancestors twice from there. The existing first level is not changed by this: its nodes are still built per link, because there the instance data can differ from one link to the next.

Order matters to whoever reads the tree, so the helper sorts the children of each layout when it has gathered them, just as the root's children are sorted before they are returned. Each new node has its parent set and its own child list created before the recursion, so the helper can always add to it.

Several comments have to follow the behaviour. The header calls the where-used tree one-level and says the path lasts for a uses conversion only, the field's summary mentions only ConvertUses, and the remark above the parent query says layouts are not expanded. Each would mislead the next reader. Whether the view draws deeper where-used nodes well still has to be checked before some caller asks for more than one level; until then nothing on screen differs.

Tests should pin the default first: Pump in Cell in Hall, converted without a choice, gives Cell with no children. Two levels should give Hall under Cell and nothing under Hall, even when Plant exists. A mutual pair of layouts with a generous level count should end at Hall. A doubled link from Hall to Cell should give one Hall node, and a level count of 0 should throw. It is also worth converting twice on one instance and comparing the names in both trees, since the path is shared between calls.

@@ -1,11 +1,11 @@
 /*
  * Turns a vault custom entity into a DataNode tree for the browser. Convert picks the direction
  * from the entity's definition: a layout becomes a uses tree by recursing through its child links,
- * an asset becomes a one-level where-used tree of the layouts that link to it, and anything else
- * yields null. Asset nodes get their family data, link-specific instance data and a property list,
- * which SetProperties builds from key parameters and property groups with fixed category sort
- * orders. Thumbnails are cached per object ID for the lifetime of the convertor, while _usesPath
- * lasts for one uses conversion only.
+ * an asset becomes a where-used tree of the layouts that link to it, one level deep unless the
+ * convertor is created with more levels, and anything else yields null. Asset nodes get their
+ * family data, link-specific instance data and a property list, which SetProperties builds from
+ * key parameters and property groups with fixed category sort orders. Thumbnails are cached per
+ * object ID for the lifetime of the convertor, while _usesPath lasts for one conversion only.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -32,10 +32,14 @@
         /// </summary>
         private Dictionary<long, Image> _objectId2ImageCache = new Dictionary<long, Image>();
         /// <summary>
-        /// IDs of the layouts on the current recursion path of ConvertUses. It stops a layout from
-        /// expanding into itself through a cycle of links.
+        /// IDs of the layouts on the current recursion path of ConvertUses or AddParentLayouts. It
+        /// stops a layout from expanding into itself through a cycle of links.
         /// </summary>
         private HashSet<long> _usesPath = new HashSet<long>();
+        /// <summary>
+        /// Number of layout levels shown above the asset in a where-used tree, at least 1.
+        /// </summary>
+        private readonly int _whereUsedLevels;
 
         /// <summary>
         /// Category name given to every key parameter property; the display name comes from the
@@ -52,6 +56,28 @@
         private const string VERSION_2 = "DATA_VERSION_2";
         private const string VERSION_3 = "DATA_VERSION_3";
         private const string VERSION_4 = "DATA_VERSION_4";
+        /// <summary>
+        /// Shows only the layouts that link to the asset directly.
+        /// </summary>
+        private const int DEFAULT_WHERE_USED_LEVELS = 1;
+
+        public DataToDataNodeVautConvertor()
+            : this(DEFAULT_WHERE_USED_LEVELS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a convertor whose where-used trees cover up to the given number of layout
+        /// levels. Uses trees are not limited by it.
+        /// </summary>
+        public DataToDataNodeVautConvertor(int whereUsedLevels)
+        {
+            if (whereUsedLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("whereUsedLevels");
+            }
+            _whereUsedLevels = whereUsedLevels;
+        }
 
         public DataNode Convert(object data)
         {
@@ -61,11 +87,11 @@
             {
                 return null;
             }
+            // Clears any path left over from an earlier call before a new tree starts; both
+            // directions use the path.
+            _usesPath.Clear();
             if (entity.CustEntDefId == VaultLibraryMgr.LayoutObjectDefId)
             {
-                // Clears any path left over from an earlier call before a new uses tree starts;
-                // the where-used conversion does not use the path.
-                _usesPath.Clear();
                 return ConvertUses(entity);
             }
             else if (entity.CustEntDefId == VaultLibraryMgr.AssetObjectDefId)
@@ -182,8 +208,8 @@
             ret.Thumbnail = GetThumbnailWithCache(assetObject.Id);
             ret.AssetFamily = GetAssetFamilyForAssetObject(assetObject);
             SetProperties(ret);
-            // Where-used is one level deep: each parent layout becomes a child node and is not
-            // expanded further.
+            // Each layout that links to the asset becomes a child node. The layouts containing it
+            // follow below that node only when more than one level was asked for.
             Lnk[] links = VaultLinkMgr.GetAllParentLinks(long.Parse(ret.DefinitionID));
             if (links == null || links.Count() <= 0)
             {
@@ -221,6 +247,8 @@
                     parentDataNode.AssetFamily = ret.AssetFamily;
                     parentDataNode.AssetInstance = GetAssetInstanceForAssetLink(link);
                     SetProperties(parentDataNode);
+                    // This node is the first level, so one level less remains above it.
+                    AddParentLayouts(parentDataNode, parentEntity.Id, _whereUsedLevels - 1);
                     ret.Children.Add(parentDataNode);
                 }
                 else
@@ -230,6 +258,59 @@
             }
             ret.Children.Sort();
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the layouts that contain the given layout as children of its where-used node, and
+        /// goes on upwards until no levels remain. These nodes carry no asset data, because a link
+        /// between two layouts does not place the asset.
+        /// </summary>
+        private void AddParentLayouts(DataNode layoutNode, long layoutId, int remainingLevels)
+        {
+            if (remainingLevels <= 0)
+            {
+                return;
+            }
+            Lnk[] links = VaultLinkMgr.GetAllParentLinks(layoutId);
+            if (links == null)
+            {
+                return;
+            }
+            _usesPath.Add(layoutId);
+            // Several links from the same parent would give nodes that look alike, so each parent
+            // is added once.
+            HashSet<long> addedLayoutIds = new HashSet<long>();
+            foreach (var link in links)
+            {
+                if (link.ParEntClsId != "CUSTENT")
+                {
+                    continue;
+                }
+                CustEnt parentEntity = VaultLinkMgr.GetCustomObjectById(link.ParentId);
+                if (parentEntity == null || parentEntity.CustEntDefId != VaultLibraryMgr.LayoutObjectDefId)
+                {
+                    continue;
+                }
+                if (_usesPath.Contains(parentEntity.Id) || !addedLayoutIds.Add(parentEntity.Id))
+                {
+                    continue;
+                }
+                DataNode parentDataNode = new DataNode();
+                parentDataNode.Name = parentEntity.Name;
+                parentDataNode.DefinitionID = parentEntity.Id.ToString();
+                parentDataNode.ID = Guid.NewGuid().ToString();
+                parentDataNode.NodeType = DataNodeType.Layout;
+                parentDataNode.Relation = RelationType.WhereUsed;
+                parentDataNode.Parent = layoutNode;
+                parentDataNode.Children = new List<DataNode>();
+                parentDataNode.KeyParamters = string.Empty;
+                parentDataNode.Properties = new List<NodeProperty>();
+                parentDataNode.Thumbnail = GetThumbnailWithCache(parentEntity.Id);
+                AddParentLayouts(parentDataNode, parentEntity.Id, remainingLevels - 1);
+                layoutNode.Children.Add(parentDataNode);
+            }
+            layoutNode.Children.Sort();
+            _usesPath.Remove(layoutId);
         }
 
         /// <summary>
